Turning text into a measure unit only works when the text equals the unit's Name character for character. A different letter case or a stray space fails with a generic InvalidOperationException that neither quotes the text nor says what is allowed. The identifier a unit has in MeasureUnits is refused too, and IsValid rejects the listed unit objects themselves. Text that clearly points at one unit should be accepted in all these forms, exact names must keep winning, listed units should count as valid, and unrecognised text should raise a FormatException that quotes it and lists the accepted names.

ConvertFrom takes any non-empty string and runs Single over MeasureUnitList with a plain Equals against each Name. That is an ordinal, case-sensitive comparison on untrimmed text. It suits text the converter itself produced, but it is harsh on text a person types into a property editor or a markup file. The choice of Single also means the failure comes from LINQ: the caller gets an InvalidOperationException about a sequence, with nothing about measure units in it.

Take a unit whose Name is "Inch" and whose field is called Inches, names I pick only for illustration. Today "Inch" gives the unit, while " inch " and "Inches" both leave Single with no match and throw. With the new lookup all three give the same unit. "Furlong", assuming no such unit exists, throws in both cases, but afterwards it is a FormatException that quotes 'Furlong' and lists the names that would have worked.

The order of matching matters more than the leniency. I try the exact Name on the raw text first, then the trimmed text against Name ignoring case, and only then the trimmed text against the field names in MeasureUnits. Any text that resolves today is matched in the first step and resolves to the same unit, so stored values are not reinterpreted. It also means a Name beats a field identifier if one unit's Name happens to equal another unit's field. I use OrdinalIgnoreCase and ignore the culture argument, because these are identifiers and must not read differently under, say, a Turkish culture.

Ambiguity needs a rule as well. If two different units have names that differ only in case, and the text equals neither exactly, picking the first would be a silent guess that depends on reflection order. Each step therefore yields a unit only when it finds exactly one distinct candidate, and otherwise passes to the next step. Applying Distinct first has a useful side effect: if two static fields hold the same unit, today's Single sees two matches and throws, whereas they now count as one.

For the field names I need the FieldInfo objects, which the present GetMeasureUnitList loop discards after reading the values. One option is a second cached collection beside measureUnitList, but that is more state to keep in step for a path that only runs once both Name comparisons have failed. I prefer to pull the field filter out into its own method that both the list and the fallback use. The filter stays the same, public static fields assignable to MeasureUnit, so the list keeps its contents and order. The fallback reflects again when it is reached, which is acceptable for an uncommon input.

IsValid is the other half of the same gap. The converter declares its values exclusive, yet it leaves validation to the base class, which tests whether the value can be converted from. A MeasureUnit object is probably not a source type the converter accepts, so a unit taken straight from the standard values is reported as invalid. I override IsValid so that a MeasureUnit is valid exactly when it is in MeasureUnitList. Everything else still goes to the base method, which tries ConvertFrom for text, so the looser spellings become valid there without further work.

The change in exception type is the one thing an existing caller could trip over. Code that catches InvalidOperationException around a conversion would stop catching this failure. FormatException is what a .NET developer expects when text cannot be parsed, and it does not derive from InvalidOperationException, so I have to check whether anything in the program catches the old type. Empty strings and null still skip the lookup and go to base.ConvertFrom. A string of blanks is not empty, so it reaches the lookup, should match nothing, and ends in the new FormatException.

The comment at the top says ConvertFrom and GetStandardValues both read the cached list. That becomes incomplete once IsValid reads it too and field names take part, so the comment should describe the matching order as well. MeasureUnitList keeps its protected signature, since derived converters may rely on it.

Tests should pin that every unit's Name converts back to that same unit, that an upper-case and a padded Name do too, and that each field identifier resolves to its unit unless a Name claims the text first. They should also check that unknown text throws FormatException with the text in its message, that an empty string behaves as before, and that IsValid is true for every standard value and false for unknown text.

@@ -1,8 +1,9 @@
 /*
  * Converts MeasureUnit values to and from their Name and offers the units as a closed list of
  * choices. The set of units is found by reflection over the public static fields of MeasureUnits.
- * It is built once per converter instance, on first use, and then cached. ConvertFrom and
- * GetStandardValues both read that cached list.
+ * It is built once per converter instance, on first use, and then cached. ConvertFrom, IsValid
+ * and GetStandardValues all read that cached list. Text is matched against the exact Name, then
+ * against the Name without regard to case or outer spaces, then against the MeasureUnits field names.
  */
 namespace DevExpress.Diagram.Core.TypeConverters {
     using System;
@@ -36,11 +37,18 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             var unitName = value as string;
             if(!string.IsNullOrEmpty(unitName))
-                return MeasureUnitList.Single(x => unitName.Equals(x.Name));
+                return ParseMeasureUnit(unitName);
             return base.ConvertFrom(context, culture, value);
         }
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
             return true;
+        }
+        public override bool IsValid(ITypeDescriptorContext context, object value) {
+            // The base method only judges values that can be converted from, such as text.
+            var unit = value as MeasureUnit;
+            if(unit != null)
+                return MeasureUnitList.Contains(unit);
+            return base.IsValid(context, value);
         }
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
             // Exclusive, so only the listed units are valid choices, not free text.
@@ -50,22 +58,37 @@
             // Lists MeasureUnit objects, not names, copied into a new list on each call.
             return new StandardValuesCollection(MeasureUnitList.ToList());
         }
+        MeasureUnit ParseMeasureUnit(string text) {
+            var trimmedText = text.Trim();
+            // The exact Name goes first, so the looser steps never change what it gives.
+            var unit = SingleOrNull(MeasureUnitList.Where(x => text.Equals(x.Name)))
+                ?? SingleOrNull(MeasureUnitList.Where(x => trimmedText.Equals(x.Name, StringComparison.OrdinalIgnoreCase)))
+                ?? SingleOrNull(GetMeasureUnitFields().Where(x => trimmedText.Equals(x.Name, StringComparison.OrdinalIgnoreCase)).Select(x => GetMeasureUnit(x)));
+            if(unit == null)
+                throw new FormatException(string.Format("'{0}' does not identify a single measure unit. Expected one of: {1}.", text, string.Join(", ", MeasureUnitList.Select(x => x.Name))));
+            return unit;
+        }
+        static MeasureUnit SingleOrNull(IEnumerable<MeasureUnit> units) {
+            // Several different candidates are ambiguous and count as no match.
+            var candidates = units.Distinct().Take(2).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
         protected IEnumerable<MeasureUnit> MeasureUnitList {
             get {
                 return measureUnitList ?? (measureUnitList = GetMeasureUnitList());
             }
         }
         ReadOnlyCollection<MeasureUnit> GetMeasureUnitList() {
-            List<MeasureUnit> list = new List<MeasureUnit>();
-            var fields = typeof(MeasureUnits).GetFields(BindingFlags.Static | BindingFlags.Public);
-            foreach(var field in fields) {
-                // Accepts fields typed as MeasureUnit or a subclass and skips every other static
-                // field. GetValue(null) is used because the fields are static.
-                if(typeof(MeasureUnit).IsAssignableFrom(field.FieldType)) {
-                    list.Add((MeasureUnit)field.GetValue(null));
-                }
-            }
-            return new ReadOnlyCollection<MeasureUnit>(list);
+            return new ReadOnlyCollection<MeasureUnit>(GetMeasureUnitFields().Select(x => GetMeasureUnit(x)).ToList());
+        }
+        static IEnumerable<FieldInfo> GetMeasureUnitFields() {
+            // Accepts fields typed as MeasureUnit or a subclass and skips every other static field.
+            return typeof(MeasureUnits).GetFields(BindingFlags.Static | BindingFlags.Public)
+                .Where(x => typeof(MeasureUnit).IsAssignableFrom(x.FieldType));
+        }
+        static MeasureUnit GetMeasureUnit(FieldInfo field) {
+            // GetValue(null) is used because the fields are static.
+            return (MeasureUnit)field.GetValue(null);
         }
     }
     [Obsolete("Use the MeasureUnitConverter class instead."), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
